Eight of the save methods in the tabulador repository handle the procedure's reply row the same way, and each one carries its own copy of that code. The only difference between the copies is the procedure name. A change to how a reply is read, such as which text wins or what happens when no row comes back, must be made eight times, and the copies can drift apart. The reply handling should live in one place. What callers receive must stay exactly as it is: `exito`, `mensaje`, the list contents, and the failure reporting.

Today SetTabulador, SetTabuladorDetalle, SetTabuladorDetalleEliminar, SetTabuladorDetalleEliminarDenominacion, SetTabuladorRecolecta, SetTabuladorRecolectaCerrar, SetCerrarTabulador and SetAbrirTabulador each follow the same steps. Each creates a `RespuestaGenerica<TabuladorResponse>`, opens a try, declares `string mensaje = ""` and builds its parameters. It then opens a `SqlConnection` and calls `Query<TabuladorResponse>` on a procedure whose name starts with sp_guardar_tabulador, taking `FirstOrDefault`. Next it copies `Exitoso` into `exito`, lets `ErrorMensaje` and then `Mensaje` overwrite the message, and adds the row to the list before returning. The catch sets `exito` false and puts the exception message in `mensaje`. Only the procedure name and the parameter set differ between methods.

Almost half of each method is this reply handling, and it is the part that carries the business meaning of a save. `Exitoso` decides success, and `Mensaje` wins over `ErrorMensaje`. A null row ends in the catch. Because the rule lives in eight places, nobody can say with confidence that all eight still agree. Anyone adjusting it has to touch every method and check each copy by eye. That duplication is what I want to remove.

I plan one private method that takes the connection string, the procedure name and the prepared `DynamicParameters`. It runs the procedure, interprets the single reply row and returns a filled `RespuestaGenerica<TabuladorResponse>`. Each public Set method keeps its signature, its parameter building and its try/catch. Its body ends with a single return of that helper's result, and the `mensaje` local is no longer declared there, since only the reply handling used it.

Keeping the try/catch in the public methods, rather than moving it into the helper, is deliberate. If I moved it, I would have to rewrite the start and end of every method and de-indent every parameter line. That makes the change much larger and touches lines that have nothing to do with reply handling. With the catch left where it is, anything the helper throws still lands in the same catch as before. That includes the null row, a connection failure and a procedure error, and the caller gets `exito` false with the exception message exactly as today.

The helper creates its own `RespuestaGenerica` instead of receiving the caller's. On success, the caller's own instance was previously returned with `exito`, `mensaje` and one row filled. Now the helper's instance is returned with the same three things filled, and no caller can tell the difference. On failure, the helper's instance is never returned. The public method's catch fills the instance it created at its top, whose list is still empty. Before, the throw from reading `res.Exitoso` happened before anything was added to the list, so that list was empty then too. The failure result is therefore the same: `exito` false, the exception text, and an empty list.

The other place this pattern almost appears is SetTabuladorDenominacion, and I am leaving it alone on purpose. It returns a tuple, never reads `Exitoso`, and derives `bandera` from which text is filled. Routing it through the helper would change what it reports whenever `Exitoso` disagrees with the texts. InsertSolicitudValores and ActualizarIsla also look similar at a glance. They map to other row types and decide success only by the absence of an exception, so they follow a different rule and stay as they are.

Inside the helper I keep the exact order of the old lines. The query result goes into `res`, then `respuesta.exito = res.Exitoso`, then the `ErrorMensaje` check followed by the `Mensaje` check, then the assignment to `respuesta.mensaje`, all inside the using block. The row is added to the list after the block. Keeping the `Exitoso` read as the first access to `res` matters: when no row comes back, the helper throws at that point, before touching the list, just as every copy does now. I use the same multi-line formatting of the `Query` call as the rest of the file, with the procedure name passed as an argument instead of a literal.

The comment in SetTabulador explains that adding `res` after the connection is disposed is safe and that the success path yields exactly one entry. It now describes the helper's code, so it moves there. The helper's own summary states the reply rule once: `exito` from `Exitoso`, `Mensaje` winning over `ErrorMensaje`, an empty text when neither is set, and a missing row surfacing as an exception that the calling Set method reports. The class summary and the remarks that the other methods' reply handling is the same as in SetTabulador remain true, because SetTabulador now goes through the same routine as the rest.

Consider a concrete reply. SetCerrarTabulador is called with id 12, and sp_guardar_tabulador_cierre returns one row with `Exitoso` false, `ErrorMensaje` "Tabulador ya cerrado" and `Mensaje` null. Under the present lines the result has `exito` false, `mensaje` "Tabulador ya cerrado" and that one row in the list. Under the new lines the helper sets `exito` false, the `ErrorMensaje` check sets the text and the `Mensaje` check is skipped, so the result is the same. If the same procedure returns both texts, say `ErrorMensaje` "a" and `Mensaje` "b", today `mensaje` is "b". The helper performs the two checks in the same order, so it is still "b".

Now take SetTabuladorRecolecta with a procedure that yields no rows. Today `FirstOrDefault` gives null, `res.Exitoso` throws, and the catch returns `exito` false, the exception message and an empty list. With the helper, the throw happens inside it at the same read. It propagates out of the return statement into SetTabuladorRecolecta's catch, which produces the same three values. The initial `new TabuladorResponse()` assigned to `res` in each method is overwritten before it is ever read, so dropping it changes nothing. In the helper I declare `res` without an initial value, and the compiler accepts that because it is definitely assigned inside the using block before use.

The parameter sets, including names with trailing spaces such as "@TipoCambio " and the mixed Decimal and Int32 bindings, stay untouched. They belong to each procedure's contract and are outside this change. The helper passes the `DynamicParameters` through unchanged, so the procedure sees exactly the same names, values and types.

For callers in the business layer nothing changes. The eight public methods keep their names, parameter lists and return type, and each call site still compiles and receives the same object shape. One call site discards the result of SetTabuladorRecolectaCerrar, and that remains fine.

A test should pin down the reply rule once and then confirm that each public method routes through it. For the rule, four cases matter. A row with only `ErrorMensaje` must give that text with `exito` copied from `Exitoso`. A row with both texts must give `Mensaje`. A row with neither must give an empty string. A missing row must give `exito` false, a non-empty message and an empty list. For routing, each of the eight methods should be run against a procedure stub to confirm that it calls the right procedure name. The name is now a string argument rather than a literal inside the query, so a wrong name between two similar methods, such as the cierre and abrir procedures, would be easy to overlook in review. Each method should also return the row from that procedure.

The result is a shorter file where the meaning of a save reply is written exactly once. The next person who needs to change how `Mensaje` and `ErrorMensaje` combine, or how an empty reply is reported, has a single place to do it.

@@ -21,6 +21,35 @@
     public class TabuladorRepository
     {
         /// <summary>
+        /// Runs one of the sp_guardar_tabulador procedures and turns its single reply row into a
+        /// RespuestaGenerica. exito is copied from Exitoso, and mensaje takes ErrorMensaje and then
+        /// Mensaje, so Mensaje wins when both are filled and the text stays empty when neither is.
+        /// A missing row leaves res null and reading Exitoso throws; the calling Set method catches
+        /// that and reports exito false with the exception message.
+        /// </summary>
+        private RespuestaGenerica<TabuladorResponse> EjecutarGuardadoTabulador(string connectionString, string procedimiento, DynamicParameters queryParameters)
+        {
+            var respuesta = new RespuestaGenerica<TabuladorResponse>();
+            string mensaje = "";
+
+            TabuladorResponse res;
+            using (var connection = new SqlConnection(connectionString))
+            {
+                res = connection.Query<TabuladorResponse>(procedimiento,
+                                                              queryParameters,
+                                                              commandType: CommandType.StoredProcedure).FirstOrDefault();
+                respuesta.exito = res.Exitoso;
+                if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
+                if (res.Mensaje != null) { mensaje = res.Mensaje; }
+                respuesta.mensaje = mensaje;
+            }
+            // res is a plain object, so adding it after the connection is disposed is fine. On
+            // the success path the list holds exactly one entry.
+            respuesta.respuesta.Add(res);
+            return respuesta;
+        }
+
+        /// <summary>
         /// Sends station, date, turno and user to sp_guardar_tabulador and wraps its single result
         /// row.
         /// </summary>
@@ -29,8 +58,6 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@CodigoEstacion", CodigoEstacion, System.Data.DbType.String);
                 // The date travels as eight digits, year then zero-padded month and day with no
@@ -39,21 +66,7 @@
                 queryParameters.Add("@FechaTabular", fecha.ToString("yyyyMMdd"), System.Data.DbType.String);
                 queryParameters.Add("@Turno", turno, System.Data.DbType.Int32);
                 queryParameters.Add("Usuario", usuario, System.Data.DbType.String);
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                // res is a plain object, so adding it after the connection is disposed is fine. On
-                // the success path the list holds exactly one entry.
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador", queryParameters);
             }
             catch (Exception ex)
             {
@@ -73,8 +86,6 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@Id", id, System.Data.DbType.Int32);
                 queryParameters.Add("@Isla", isla, System.Data.DbType.Int32);
@@ -87,19 +98,7 @@
                 queryParameters.Add("@Turno ", turno, System.Data.DbType.Int32);
                 queryParameters.Add("@CodigoEstacion ", estacion, System.Data.DbType.Int32);
                 queryParameters.Add("Usuario", usuario, System.Data.DbType.String);
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador_detalle",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador_detalle", queryParameters);
             }
             catch (Exception ex)
             {
@@ -118,8 +117,6 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@Id", id, System.Data.DbType.Int32);
                 queryParameters.Add("@Secuencial", secuencial, System.Data.DbType.Int32);
@@ -128,19 +125,7 @@
                 queryParameters.Add("@CodigoValor", codigovalor, System.Data.DbType.Int32);
                 queryParameters.Add("@Despacho", despacho, System.Data.DbType.Int32);
                 queryParameters.Add("@Turno", turno, System.Data.DbType.Int32);
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador_detalle_eliminar_tar",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador_detalle_eliminar_tar", queryParameters);
             }
             catch (Exception ex)
             {
@@ -159,24 +144,10 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@Id", id, System.Data.DbType.Int32);
                 queryParameters.Add("@Denominacion", denominacion, System.Data.DbType.Int32);
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador_denominacion_eliminar",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador_denominacion_eliminar", queryParameters);
             }
             catch (Exception ex)
             {
@@ -232,24 +203,10 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@Id", IdTabulador, System.Data.DbType.Int32);
                 queryParameters.Add("@CodigoValor", CodigoValor, System.Data.DbType.Int32);
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador_recolecta",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador_recolecta", queryParameters);
             }
             catch (Exception ex)
             {
@@ -268,26 +225,12 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@Id", IdTabulador, System.Data.DbType.Int32);
                 queryParameters.Add("@IdRecolecta ", IdRecolecta, System.Data.DbType.Decimal);
                 queryParameters.Add("@CodigoValor", CodigoValor, System.Data.DbType.Int32);
 
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador_recolecta_cerrar",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador_recolecta_cerrar", queryParameters);
             }
             catch (Exception ex)
             {
@@ -423,24 +366,10 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@Id", id, System.Data.DbType.Int32);
 
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador_cierre",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador_cierre", queryParameters);
             }
             catch (Exception ex)
             {
@@ -459,24 +388,10 @@
             var respuesta = new RespuestaGenerica<TabuladorResponse>();
             try
             {
-                string mensaje = "";
-
                 var queryParameters = new DynamicParameters();
                 queryParameters.Add("@Id", id, System.Data.DbType.Int32);
 
-                var res = new TabuladorResponse();
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    res = connection.Query<TabuladorResponse>("sp_guardar_tabulador_abrir",
-                                                                  queryParameters,
-                                                                  commandType: CommandType.StoredProcedure).FirstOrDefault();
-                    respuesta.exito = res.Exitoso;
-                    if (res.ErrorMensaje != null) { mensaje = res.ErrorMensaje; }
-                    if (res.Mensaje != null) { mensaje = res.Mensaje; }
-                    respuesta.mensaje = mensaje;
-                }
-                respuesta.respuesta.Add(res);
-                return respuesta;
+                return EjecutarGuardadoTabulador(connectionString, "sp_guardar_tabulador_abrir", queryParameters);
             }
             catch (Exception ex)
             {
